When a comparison, synchronization or export run does not succeed, the code that started it only gets false back. It cannot tell whether the user canceled or the work broke, and in the second case the exception is thrown away, so nothing useful can be shown or recorded. After a run, a progress info should be able to say whether it completed, was canceled or failed, which exception made it fail, with its original stack trace, and which progress text came last. The true or false result of starting the work must stay as it is.

IProgressInfo.StartWork squeezes three different endings into one bool. It clears m_canceled, starts step 0 and calls the private StartWork. Any exception lands in a catch that names no variable and returns false. If nothing is thrown, it returns !m_canceled. So false can mean that the user pressed cancel, that the work failed, or that something went wrong before the work began, and the caller has no means of telling these apart.

The information does exist for a moment. The private StartWork holds the worker's exception in workerError and throws it on the calling thread once the handlers are unhooked. One level up, the catch drops it. The loss happens entirely inside this class, so this is the right place to keep the facts, and no subclass has to take part.

I want three readable facts after a run: how it ended, the exception if it failed, and the last progress text. The last one matters because an exception from deep inside parsing or comparison often does not say which object was being handled, while the progress text probably does. Together they let a form show a proper failure message and stay quiet after a deliberate cancel.

The return type of IProgressInfo.StartWork has to stay bool. The interface belongs to shared UI code, and whatever drives it probably only checks for true. Letting the exception escape instead would break those callers, since today they never see one. Properties on the base class add the detail without touching that contract, and a caller that ignores them notices nothing.

For the ending I prefer one enum to a pair of booleans, because canceled and failed flags side by side allow combinations that make no sense. The values are NotStarted, Running, Completed, Canceled and Failed. NotStarted comes first, so a freshly built object has it by default with no constructor work, and Running covers a reader who looks while the call is still blocked.

Exposing m_canceled directly would be tempting but wrong. That flag can be set at any time, including after a run has already returned true, and a later look at it would then rewrite history. I therefore settle the ending once, in FinishWork, right after the work is over, and return true only when the settled value is Completed. A late cancel leaves the recorded result alone.

Cancel has to win over an exception. The header comment says that CancelWork sets the flag and aborts the worker, so a canceled run normally also comes back with the exception the abort injects. Calling that a failure would defeat the purpose. FinishWork checks m_canceled first, then the error, and LastError is filled only for Failed. There is a narrow case where the work breaks by itself and the user cancels before the polling loop notices; it counts as canceled and the exception is not kept. I accept that, since the user asked for the run to stop anyway.

The stack trace needs some care. The present "throw workerError" throws an existing exception object again, and that resets its trace to the throw in StartWork. Today nobody sees it, but once the exception is exposed, a trace pointing at the waiting code would be close to useless. I could rethrow through a dispatch helper from the runtime, but that depends on the framework version, and there is no need to throw at all. The private StartWork can simply return workerError, and the exception keeps the trace it got on the worker thread. The catch in the interface method stays for exceptions raised on the calling thread itself.

For the progress text, the base class cannot rely on OnUpdateProgress, because it is abstract and every subclass supplies its own version with its own body. Asking each of them to store the text would spread the job over many files. Instead I hook a small private handler, RememberProgressText, to the same Project event. It goes on before the subclass handler, so if that handler throws, the text that triggered it is already kept. It has the same parameter as the existing handler, and it comes off together with the others when the worker is done.

Two runs show the difference. Say the project reports "dbo.Orders" and the work then throws an InvalidOperationException. Under the present code the caller gets false and the exception is gone. Under the new code the caller still gets false, LastOutcome is Failed, LastError is that same InvalidOperationException and LastProgressText is "dbo.Orders". If the user cancels at that point instead, the present code again gives just false, while the new code gives false with LastOutcome at Canceled, LastError null and the same text.

A progress info may be started more than once, so stale values must not leak into the next run. Right after m_canceled is cleared, the outcome becomes Running and both the error and the text go back to null. This happens before ProgressUpdate.StartStep(0), so a failure there is recorded properly too: with no ProgressUpdate assigned, the method returns false as it does now, and LastError holds the NullReferenceException. A missing Project ends the same way, at the first event subscription.

The subclasses, such as ParsingProgressInfo and SynchronizationProgressInfo, override the abstract members, and none of those signatures change, so they need no work. The private StartWork gets a return type, which only its caller in this class can notice. The comment at the top of the file does need correcting, because it says that a worker exception is rethrown on the calling thread, and that stops being true.

Tests should use a small subclass whose StartWorkInternal is controlled by the test. They should pin down that normal work returns true with Completed and a null error, that throwing work returns false with Failed, the same exception instance and a trace that still names the method that threw, and that a cancel gives Canceled with a null error. Two more are worth having: a failed run followed by a good one on the same object must leave no old error behind, and a cancel after a successful run must leave Completed in place.

@@ -3,8 +3,9 @@
  * first step and calls StartWork. StartWork hooks the subclass OnStageStart and OnUpdateProgress
  * to the Project events, runs StartWorkInternal on a new thread, and blocks, polling every 500 ms,
  * until that thread ends. Subclasses supply the step list and react to stages and updates. When
- * the worker ends, the handlers are unhooked and any worker exception is rethrown on the calling
- * thread. CancelWork sets the flag and aborts the worker.
+ * the worker ends, the handlers are unhooked and any worker exception is handed back to
+ * IProgressInfo.StartWork, which returns false for it. LastOutcome, LastError and LastProgressText
+ * then tell how the run ended. CancelWork sets the flag and aborts the worker.
  */
 using SelsaRen.Common.UI;
 using SelsaRen.Common.UI.Controls;
@@ -20,6 +21,18 @@
     ///</summary>
     internal abstract class DiffProgressInfo : IProgressInfo
     {
+        ///<summary>
+        ///State of the latest run of the work
+        ///</summary>
+        internal enum WorkOutcome
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Canceled,
+            Failed
+        }
+
         private DiffProgressForm m_progressForm;
 
         ///<summary>
@@ -71,6 +84,21 @@
         {
             set { m_progressForm = value; }
         }
+
+        ///<summary>
+        ///How the latest run ended, or Running while it is under way
+        ///</summary>
+        internal WorkOutcome LastOutcome { get; private set; }
+
+        ///<summary>
+        ///Exception that made the latest run fail, null unless LastOutcome is Failed
+        ///</summary>
+        internal System.Exception LastError { get; private set; }
+
+        ///<summary>
+        ///Last progress text of the latest run, null when it reported none
+        ///</summary>
+        internal string LastProgressText { get; private set; }
 
         #region IProgressInfo Members
 
@@ -95,18 +123,24 @@
         }
         bool IProgressInfo.StartWork()
         {
+            System.Exception error;
             try
             {
                 m_canceled = false;
+                // Nothing of an earlier run may show through in this one.
+                LastOutcome = WorkOutcome.Running;
+                LastError = null;
+                LastProgressText = null;
                 ProgressUpdate.StartStep(0);
-                StartWork();
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-            // A cancel during the run yields false even when no exception reached this point.
-            return !m_canceled;
+                error = StartWork();
+            }
+            catch (System.Exception ex)
+            {
+                error = ex;
+            }
+            FinishWork(error);
+            // A cancel during the run yields false even when there was no exception.
+            return LastOutcome == WorkOutcome.Completed;
         }
 
         #endregion IProgressInfo Members
@@ -114,8 +148,11 @@
         ///<summary>
         ///Start executing the current work step
         ///</summary>
-        private void StartWork()
-        {
+        ///<returns>Exception that ended the worker, or null</returns>
+        private System.Exception StartWork()
+        {
+            // Hooked ahead of the subclass handler, so the text is kept even if that handler throws.
+            Project.OnUpdateProgress += RememberProgressText;
             Project.OnStageStart += OnStageStart;
             Project.OnUpdateProgress += OnUpdateProgress;
             System.Exception workerError = null;
@@ -132,10 +169,38 @@
 
             Project.OnStageStart -= OnStageStart;
             Project.OnUpdateProgress -= OnUpdateProgress;
-            if (workerError != null)
-            {
-                throw workerError;
-            }
+            Project.OnUpdateProgress -= RememberProgressText;
+            // Returned, not thrown again, so it keeps the stack trace of the worker.
+            return workerError;
+        }
+
+        ///<summary>
+        ///Settle the outcome of the run that has just ended
+        ///</summary>
+        private void FinishWork(System.Exception error)
+        {
+            // A cancel wins over the exception, which is then normally the one the abort injects.
+            if (m_canceled)
+            {
+                LastOutcome = WorkOutcome.Canceled;
+            }
+            else if (error != null)
+            {
+                LastError = error;
+                LastOutcome = WorkOutcome.Failed;
+            }
+            else
+            {
+                LastOutcome = WorkOutcome.Completed;
+            }
+        }
+
+        ///<summary>
+        ///Keep the latest progress text of the current run
+        ///</summary>
+        private void RememberProgressText(string text)
+        {
+            LastProgressText = text;
         }
     }
 }
